The camera's View does not fully follow its own orientation. It always uses the world up direction, so any roll from Rotate never shows on screen. Pitching to look straight up or down gives a broken View, because the view direction then lines up with that world up. LookAt also ignores any target that lies on the world forward line, ahead or behind, so the camera cannot turn to face it. The orientation quaternion should be the one source of the camera's axes. Other code should be able to read those axes directly as Camera.Forward, Camera.Up and Camera.Right.

Camera keeps a Position and a Rotation quaternion and builds View from them in Update. It does this by transforming Vector3.Forward through Matrix.CreateFromQuaternion(Rotation) to get the look direction. The up vector it passes to Matrix.CreateLookAt is the fixed Vector3.Up. So the quaternion only half decides the view. Its forward direction is used, but its own up direction is thrown away.

This fixed up vector causes two problems. First, Rotate works in camera space, and a turn about the camera's forward axis is a real roll that changes Rotation. Yet View comes out the same as before the roll, because the up vector never changed. Second, if the camera pitches until it looks straight along world up or down, the look direction becomes parallel to the up vector. CreateLookAt then has no sideways axis to build. The cross product it normalizes has zero length, so View probably fills with NaN. The effect code inverts View and feeds it to shaders, so that would spread.

LookAt has its own gap. It measures the turn from the fixed world Forward and uses the cross product of Forward and the target direction as the axis. When the target lies on the world Forward line, that cross product is zero and the method does nothing. For a target straight behind, the camera never turns around. For a target straight ahead, it also does nothing, even when the camera currently faces somewhere else, because "ahead" is measured from the world axis, not from the camera. The Acos of the unclamped dot product could also yield NaN when rounding pushes the dot just past 1.

The cure I want is to treat the quaternion as the only source of the camera's basis. I will add static Forward, Up and Right properties that transform the unit axes through the rotation matrix. Update then looks along Forward with Up as the up vector. Because Up always stays perpendicular to Forward, the degenerate case disappears and roll shows.

For LookAt, the code suggests a fix of its own: keep the cross-product axis and add a fallback axis when it is zero. But the shortest-arc rotation from world Forward to a diagonal target carries some roll. Under the old View that roll was hidden by the world Up vector. Under the new View it would suddenly tilt the horizon after a LookAt, which is a regression for callers. So I will build the goal orientation from yaw and pitch only, with zero roll. After yaw y and pitch p, Forward is (-cos p sin y, sin p, -cos p cos y). For a normalized direction v, that gives pitch = asin(v.Y), with v.Y clamped to [-1, 1], and yaw = atan2(-v.X, -v.Z). Quaternion.CreateFromYawPitchRoll builds the goal, and Slerp eases toward it as before. This removes the cross product, the Acos and its special case together. A target equal to Position still changes nothing.

Two LookAt examples at speed 1 with Position at the origin. First, Rotation is a 90° yaw so the camera faces -X, and the target is (0,0,-10). Today the dot product is 1, the cross product is zero, and the camera keeps facing -X. With the new lines, v is (0,0,-1), pitch is 0 and yaw is atan2(0, 1) = 0. The goal is the identity, so the camera ends up facing -Z. Second, the target is (0,0,10) behind. Today nothing happens. With the new lines, yaw is ±π and pitch is 0, a half turn that makes Forward (0,0,1).

For View, take Rotate(Vector3.Forward, π/2) from the identity. Today View equals the unrolled one. With the new lines, Up is about (1,0,0), so the image turns a quarter. Rotate(Vector3.Right, π/2) from the identity makes Forward (0,1,0). Today that is parallel to the up argument. With the new lines, Up is (0,0,1) and the matrix stays valid.

Callers should see no change in the common cases. At startup Rotation is the identity, so Forward and Up equal Vector3.Forward and Vector3.Up and the first View is unchanged. For a LookAt goal with pitch strictly between -π/2 and π/2, the new orientation has the same forward direction as before and an up vector in the vertical plane through it. That matches what CreateLookAt with world Up produced, so View is the same even though the stored quaternion differs. Projection, Rotate and Translate keep their current code. The new property names do not clash with anything callers use, and inside the class the library axes stay qualified as Vector3.Forward and Vector3.Up.

The header comment and the LookAt summary both describe the old behaviour and need rewriting. Tests should pin down several things. After a roll about Forward, View must differ from the unrolled View. After a quarter pitch up, View must contain no NaN. LookAt at speed 1 toward a point straight behind must leave Forward at (0,0,1). LookAt toward a point straight ahead from a yawed pose must restore the identity. LookAt toward Position itself must leave Rotation untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared camera pose, a position and an orientation quaternion, and derives View and
- * Projection from it. Rotate and Translate change the pose and rebuild both matrices at once,
- * while LookAt only eases the orientation, so Update must follow it. Viewport must be set before
+ * Projection from it. The quaternion alone defines the camera's axes (Forward, Up, Right): View
+ * looks along Forward with the rotated Up, so roll shows and looking straight up or down stays
+ * well defined. Rotate and Translate change the pose and rebuild both matrices at once, while
+ * LookAt only eases the orientation, so Update must follow it. Viewport must be set before
  * Update, since its size gives the aspect ratio.
  */
 namespace AstroMatchLite
@@ -22,6 +24,24 @@
         {
         }
 
+        /// <summary>
+        /// The camera's own axes in world space, taken from Rotation.
+        /// </summary>
+        public static Vector3 Forward
+        {
+            get { return Vector3.Transform(Vector3.Forward, Matrix.CreateFromQuaternion(Rotation)); }
+        }
+
+        public static Vector3 Up
+        {
+            get { return Vector3.Transform(Vector3.Up, Matrix.CreateFromQuaternion(Rotation)); }
+        }
+
+        public static Vector3 Right
+        {
+            get { return Vector3.Transform(Vector3.Right, Matrix.CreateFromQuaternion(Rotation)); }
+        }
+
         public static void Initialize(Game game)
         {
             Position = new Vector3(0f, 0f, 0f);
@@ -29,31 +49,29 @@
         }
 
         /// <summary>
-        /// Rotates Forward toward the target by slerping a fraction speed of the way (0 keeps the
-        /// current orientation, 1 snaps to it); if the target lies on the Forward line, the cross
-        /// product is zero and nothing changes.
+        /// Turns Forward toward the target by slerping a fraction speed of the way (0 keeps the
+        /// current orientation, 1 snaps to it). The goal orientation is built from yaw and pitch
+        /// alone, so it carries no roll; a target straight behind gives a half turn, one straight
+        /// above or below a quarter pitch, and a target at Position itself changes nothing.
         /// </summary>
         public static void LookAt(Vector3 target, float speed)
         {
             Vector3 vector = target - Position;
-            Vector3 forward = Vector3.Forward;
             if (vector != Vector3.Zero)
             {
                 vector.Normalize();
-                float angle = (float)Math.Acos((double)Vector3.Dot(vector, forward));
-                Vector3 axis = Vector3.Cross(forward, vector);
-                if (axis != Vector3.Zero)
-                {
-                    axis.Normalize();
-                    Quaternion target2 = Quaternion.CreateFromAxisAngle(axis, angle);
-                    Rotation = Quaternion.Slerp(Rotation, target2, speed);
-                }
+                // Forward after yaw y and pitch p is (-cos p sin y, sin p, -cos p cos y).
+                float pitch = (float)Math.Asin((double)MathHelper.Clamp(vector.Y, -1f, 1f));
+                float yaw = (float)Math.Atan2((double)-vector.X, (double)-vector.Z);
+                Quaternion target2 = Quaternion.CreateFromYawPitchRoll(yaw, pitch, 0f);
+                Rotation = Quaternion.Slerp(Rotation, target2, speed);
             }
         }
 
         public static void Update()
         {
-            View = Matrix.CreateLookAt(Position, Position + Vector3.Transform(Vector3.Forward, Matrix.CreateFromQuaternion(Rotation)), Vector3.Up);
+            // The up vector turns with the camera, so roll is kept and it never lines up with Forward.
+            View = Matrix.CreateLookAt(Position, Position + Forward, Up);
             Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.Pi / 3f, ((float)Viewport.Width) / ((float)Viewport.Height), Viewport.MinDepth, Viewport.MaxDepth);
         }
 
